An image with only a fixed height set comes out distorted, even though KeepRatio is on by default: the automatic width is still the bitmap's own pixel width, so the picture is stretched or squashed. With KeepRatio on, an automatic width should follow a fixed height in the bitmap's proportions, just as an automatic height already follows the width. The reported bounds and the measured area must agree on that width. With KeepRatio off, or with a relative or maximum height, an automatic width should stay as it is today.

KeepRatio only works in one direction today. The constructor turns it on and its comment says what it means: an Auto height follows the computed width instead of the bitmap's pixel height. Nothing comparable exists for the width. Since a new image also starts with Auto width, setting a fixed height and nothing else is enough to lose the proportions, which is the opposite of what a property with that name promises.

The cause is in the Auto width cases. Both GetBounds and Measure take Converter.PixelsToPoints of the bitmap's width there, without looking at _keepRatio or at the height setting. The Auto height case does look at _keepRatio, but it is never reached when the height is fixed. So the one combination where the width is the free side has no ratio rule at all.

An example makes it concrete. Take a bitmap of 200 by 100 pixels with a fixed height of 50 and no paddings or borders, and assume 200 pixels convert to 150 points, the same scale as the example in the Auto height comment. The present lines give a width of 150 against a height of 50, so a 2:1 picture is drawn at 3:1. With the new rule the width is 200 / 100 * 50, which is 100, and the area is 2:1 again.

GetBounds needs the same correction as Measure. If I fixed only Measure, the bounds for that image would still say 150 while the area took 100, and whatever lays out columns from those bounds would probably reserve the wrong space. The rule therefore belongs in one place that both methods call, and I put it in GetAutoContentWidth.

Paddings and borders matter here. For Fixed and Auto sizes the paddings and half of each side border are added on top of the value, so a fixed height describes the content and not the outer box. The ratio has to be applied to that content height before anything is added. With left and right paddings of 10 each and side margins of 5 each, the example then gives a measured width of 120 and bounds of 130 at both ends, where the present lines give 170 and 180.

That same sum of paddings and half borders is written out three times for the horizontal sides: in GetBounds, in the width part of Measure, and again with minus signs in the Auto height case. The vertical sum appears once. Now that both directions of the ratio depend on what counts as content, I would rather have these sums named than copied, so GetHorizontalInsets and GetVerticalInsets take them over. The conditions on HasLeft, HasRight, HasTop, HasBottom and the pens stay as they are.

The Auto height rule moves next to its counterpart as GetAutoContentHeight. It keeps its test for a bitmap of zero width and its fallback to the converted pixel height. Measure passes it the width minus the horizontal insets, which is what the long block computes by hand. With Auto on both sides and the same bitmap the width is 150 and the height is 75, both before and after.

I limit the new width rule to a Fixed height on purpose. Relative and Max heights depend on the height left in the composition, and that amount changes as content is placed. The bounds and the measured width could then be derived from two different heights, and the width could shift again after a page break. A fixed height gives the same answer whenever it is asked, so GetBounds and Measure cannot drift apart. For Relative and Max heights an Auto width stays the bitmap's own width.

There is no circular dependency between the two sides. The width only follows the height when the height is Fixed, and the height only follows the width when the height is Auto. With both sides on Auto the width comes from the bitmap and the height comes from the width.

The alternative would be to leave the width alone and fit the picture inside the area when it is drawn. That would keep the drawing in proportion, but the area would still claim a width the picture does not use, and borders and background would sit around an empty strip. It would also need a change to how the area is drawn. Correcting the size where it is computed is smaller and keeps the layout honest.

A bitmap with zero pixel height would make the new division fail in the way the zero width test already prevents for the other direction. I give GetAutoContentWidth the matching test, and in that case it falls back to the converted pixel width. A fixed height of 0 yields a content width of 0, which suits an image that has no visible content anyway.

Callers will notice one difference: a report that sets a fixed height on an image and leaves the width on Auto now gets a proportional width where it used to get the pixel width. Anyone who wants the old stretched result can set KeepRatio to false, since that branch still returns the converted pixel width. Containers such as Group and Chain build their images from just the report and the bitmap, so they need no change; only the size settings made afterwards decide whether the new rule applies.

Summing the insets first and then adding the total changes the order of a few float additions. For fractional paddings or pen widths the last digit of a result may differ, which has no visible effect on a page. Tests that compare sizes should allow a small tolerance. The comments that describe KeepRatio and the default width also need to mention the new direction, because they would otherwise be incomplete, and the property itself deserves a summary that states both rules and their limit.

A test should pin down the 200 by 100 bitmap with a fixed height of 50: a width of 100 from Measure and matching bounds from GetBounds, with and without paddings, margins and borders. It should repeat the case with KeepRatio off and expect the converted pixel width. It should also cover Auto on both sides, a fixed width with Auto height, and a Relative or Max height with Auto width, all of which should give the sizes they give today.

@@ -1,6 +1,8 @@
 /*
  * Lays out a bitmap as a report element. GetBounds reports the smallest and largest width the
- * image can take. Measure turns the width and height settings into one ImageArea, placed either in
+ * image can take. While KeepRatio is on, an Auto width follows a Fixed height and an Auto height
+ * follows the width; GetBounds and Measure take the Auto width from the same method, so they agree
+ * on it. Measure turns the width and height settings into one ImageArea, placed either in
  * flow below the content already in the composition or at a position read from the panel. Measure
  * runs a small state machine: it may return BreakBefore once when the image does not fit the
  * remaining height, and the next call places the image anyway. After that the element stays at End
@@ -44,12 +46,12 @@
 
 		{
 			// A new image starts with Auto width, so it takes the bitmap's own width converted to
-			// points.
+			// points, or a width in proportion to the height once a Fixed height is set.
 			_width				= AutoWidth.Instance;
 			_value				= value;
 			_alpha				= 1f;
-			// While this is true, an Auto height follows the computed width instead of the
-			// bitmap's pixel height.
+			// While this is true, an Auto height follows the computed width and an Auto width
+			// follows a Fixed height, instead of the bitmap's own pixel size.
 			_keepRatio			= true;
 		}
 
@@ -80,6 +82,12 @@
 
 		#region KeepRatio
 
+		/// <summary>
+		/// Keeps the proportions of the bitmap when one side is Auto. An Auto height follows the
+		/// width, and an Auto width follows a Fixed height. With a Relative or Max height an Auto
+		/// width stays the bitmap's own width. When this is false, an Auto side always takes the
+		/// bitmap's own size.
+		/// </summary>
 		public bool KeepRatio
 
 		{
@@ -207,7 +215,7 @@
 					max = composition.Scene.Width - margins;
 					break;
 				case WidthType.Auto:
-					float size = Converter.PixelsToPoints(this._value.Width);
+					float size = this.GetAutoContentWidth();
 					min = max = size;
 					break;
 			}
@@ -215,15 +223,7 @@
 			// Paddings and half of each resolved side border are added only for Fixed and Auto
 			// widths; Relative and Max values stay as computed.
 			if (this._width.Type == WidthType.Fixed || this._width.Type == WidthType.Auto) {
-				if (this._paddings != null) {
-					margins += this._paddings.Left + this._paddings.Right;
-				}
-				if (this.BordersResolved.HasLeft && this.BordersResolved.Left.Pen != null) {
-					margins += this.BordersResolved.Left.Pen.Width / 2;
-				}
-				if (this.BordersResolved.HasRight && this.BordersResolved.Right.Pen != null) {
-					margins += this.BordersResolved.Right.Pen.Width / 2;
-				}
+				margins += this.GetHorizontalInsets();
 			}
 			
 			min += margins;
@@ -233,6 +233,85 @@
         }
 
         #endregion // GetBounds
+
+        #region [Content size]
+
+		/// <summary>
+		/// Returns the width of the bitmap itself for an Auto width, without paddings and borders.
+		/// </summary>
+		private float GetAutoContentWidth()
+		{
+			// Only a Fixed height can drive the width. Relative and Max heights depend on the height
+			// left in the composition, which can differ between GetBounds and Measure.
+			// A bitmap with zero height falls back to its pixel width, which avoids dividing by
+			// zero. Example: a 200 by 100 pixel bitmap with a Fixed height of 50 points gets a
+			// width of 100 points.
+			if (this._keepRatio && this._height.Type == HeightType.Fixed && this._value.Height != 0) {
+				float contentHeight = ((FixedHeight)this._height).Value;
+
+				return ((float)this._value.Width / (float)this._value.Height) * contentHeight;
+			}
+
+			return Converter.PixelsToPoints(this._value.Width);
+		}
+
+		/// <summary>
+		/// Returns the height of the bitmap itself for an Auto height, without paddings and borders.
+		/// </summary>
+		/// <param name="contentWidth">The width left for the bitmap inside paddings and borders.</param>
+		private float GetAutoContentHeight(float contentWidth)
+		{
+			// A bitmap with zero width falls back to its pixel height, which avoids dividing by
+			// zero. Example: a 200 by 100 pixel bitmap with 150 points of content width gets a
+			// height of 75 points.
+			if (this._keepRatio && this._value.Width != 0) {
+				return ((float)this._value.Height / (float)this._value.Width) * contentWidth;
+			}
+
+			return Converter.PixelsToPoints(this._value.Height);
+		}
+
+		/// <summary>
+		/// Returns the left and right paddings plus half of each resolved side border.
+		/// </summary>
+		private float GetHorizontalInsets()
+		{
+			float insets = 0;
+
+			if (this._paddings != null) {
+				insets += this._paddings.Left + this._paddings.Right;
+			}
+			if (this.BordersResolved.HasLeft && this.BordersResolved.Left.Pen != null) {
+				insets += this.BordersResolved.Left.Pen.Width / 2;
+			}
+			if (this.BordersResolved.HasRight && this.BordersResolved.Right.Pen != null) {
+				insets += this.BordersResolved.Right.Pen.Width / 2;
+			}
+
+			return insets;
+		}
+
+		/// <summary>
+		/// Returns the top and bottom paddings plus half of the resolved top and bottom borders.
+		/// </summary>
+		private float GetVerticalInsets()
+		{
+			float insets = 0;
+
+			if (this._paddings != null) {
+				insets += this._paddings.Top + this._paddings.Bottom;
+			}
+			if (this.BordersResolved.HasTop && this.BordersResolved.Top.Pen != null) {
+				insets += this.BordersResolved.Top.Pen.Width / 2;
+			}
+			if (this.BordersResolved.HasBottom && this.BordersResolved.Bottom.Pen != null) {
+				insets += this.BordersResolved.Bottom.Pen.Width / 2;
+			}
+
+			return insets;
+		}
+
+        #endregion // Content size
 
         #region [Measure()]
 
@@ -268,20 +347,12 @@
 					}
 					break;
 				case WidthType.Auto:
-					width = Converter.PixelsToPoints(this._value.Width);
+					width = this.GetAutoContentWidth();
 					break;
 			}
 			
 			if (this._width.Type == WidthType.Fixed || this._width.Type == WidthType.Auto) {
-				if (this._paddings != null) {
-					width += this._paddings.Left + this._paddings.Right;
-				}
-				if (this.BordersResolved.HasLeft && this.BordersResolved.Left.Pen != null) {
-					width += this.BordersResolved.Left.Pen.Width / 2;
-				}
-				if (this.BordersResolved.HasRight && this.BordersResolved.Right.Pen != null) {
-					width += this.BordersResolved.Right.Pen.Width / 2;
-				}
+				width += this.GetHorizontalInsets();
 			}
 			
 			// A negative result is clamped to 0, for example when the margins are wider than the
@@ -318,43 +389,16 @@
 					}
 					break;
 				case HeightType.Auto:
-					// A bitmap with zero width falls back to its pixel height, which avoids
-					// dividing by zero.
-					if (this._keepRatio && this._value.Width != 0) {
-						// The ratio is applied to the width minus paddings and half borders, and
-						// these are added back below. Example: a 200 by 100 pixel bitmap with 150
-						// points of content width gets a height of 75 points.
-						float calculatedWidth = width;
-						if (this._paddings != null) {
-							calculatedWidth -= this._paddings.Left + this._paddings.Right;
-						}
-
-						if (this.BordersResolved.HasLeft && this.BordersResolved.Left.Pen != null) {
-							calculatedWidth -= this.BordersResolved.Left.Pen.Width / 2;
-						}
-						if (this.BordersResolved.HasRight && this.BordersResolved.Right.Pen != null) {
-							calculatedWidth -= this.BordersResolved.Right.Pen.Width / 2;
-						}
-						
-						height = ((float)this._value.Height / (float)this._value.Width) * calculatedWidth;
-					} else {
-						height = Converter.PixelsToPoints(this._value.Height);
-					}
+					// The ratio applies to the width minus paddings and half borders; the vertical
+					// ones are added below.
+					height = this.GetAutoContentHeight(width - this.GetHorizontalInsets());
 					
 					break;
 			}
 			
 			// As with width, paddings and half borders are added only to Fixed and Auto heights.
 			if (this._height.Type == HeightType.Fixed || this._height.Type == HeightType.Auto) {
-				if (this._paddings != null) {
-					height += this._paddings.Top + this._paddings.Bottom;
-				}
-				if (this.BordersResolved.HasTop && this.BordersResolved.Top.Pen != null) {
-					height += this.BordersResolved.Top.Pen.Width / 2;
-				}
-				if (this.BordersResolved.HasBottom && this.BordersResolved.Bottom.Pen != null) {
-					height += this.BordersResolved.Bottom.Pen.Width / 2;
-				}
+				height += this.GetVerticalInsets();
 			}
 			
 			if (height < 0) {
